StartShapeSerializer prepares a table that maps moniker tags to classes derived from StartShape, but nothing ever builds or reads it. A reference written under a derived shape's own moniker tag therefore cannot be turned back into a moniker, so the reference is lost when a diagram is loaded. The serializer should recognise moniker tags of derived shape classes and pass them to the serializer of the matching class. Descendants that share a moniker tag should not make loading fail. A tag used along one line of inheritance should go to the most general class on that line. A tag shared by unrelated branches should simply not be recognised.

The serializer has two lazily built lookup tables, derivedClasses and derivedClassMonikers, and Reset clears both. The second table is filled by ConstructDerivedClassMonikersLookupTable, which walks every descendant of StartShape, asks the directory for its serializer and records that serializer's MonikerTagName. Nothing in this class calls that method, and nothing reads the field. So derivedClassMonikers stays null for the whole life of the serializer, and the moniker half of the derived-class support does not exist.

CreateMonikerInstance reads the id attribute, normalises it to the "D" form and builds a MonikerKey with StartShape.DomainClassId as the target class. It never looks at the tag name, because it expects to be called only for elements it already knows it owns. Deciding whether a tag is ours is the job of TryCreateMonikerInstance, and this class does not override it. The inherited version probably compares the reader's local name with this serializer's MonikerTagName and gives up otherwise. Take a derived shape class whose serializer reports its own moniker tag, for example derivedStartMoniker. A relationship serializer that finds such an element and asks StartShapeSerializer for a moniker probably gets null today, and the reference is reported as unexpected or dropped.

The fix is to override TryCreateMonikerInstance in the same form the element-creation path already uses. If the local name equals this.MonikerTagName, the element is read here through CreateMonikerInstance. Otherwise the moniker table is built on first use, the tag is looked up, and the element is passed to the derived class's serializer. An unknown tag gives null, which tells the caller that this serializer did not handle it. The guards mirror the other entry points: a null context, reader or partition throws, and nothing is attempted after a failure, at end of file or when the reader is not on an element.

For the handover I call the public TryCreateMonikerInstance on the serializer the directory returns. I do not cast it to StartShapeSerializer and call the protected CreateMonikerInstance. The cast is what the creation path does, but it assumes every derived serializer subclasses this one. If a derived class were registered with some other DomainClassXmlSerializer, the cast would give null and the call would throw a NullReferenceException. The public entry point works for any serializer. The key that found the serializer is that serializer's own MonikerTagName, so its TryCreateMonikerInstance matches the tag and reads the element itself.

Once the table is actually built, its weaknesses start to matter. The existing comment admits that duplicate moniker tag names make Dictionary.Add throw, and duplicates are likely. StartShape itself is registered with StartShapeSerializer, and another domain model registers it the same way. A derived class served by StartShapeSerializer, or by a subclass that does not override MonikerTagName, reports exactly the same tag as the base. Two such descendants would make the first lookup of any foreign tag throw ArgumentException from inside loading.

Entries whose tag equals this serializer's own tag are pointless anyway. TryCreateMonikerInstance handles that tag before it consults the table, so such entries could never be reached. Leaving them out also removes any chance of a serializer handing an element back to a serializer that reports the same tag. I compare with StringComparison.CurrentCulture, the same comparison the dictionary and the existing tag checks use, so the three agree on what counts as the same tag.

After that exclusion, two descendants can still report the same foreign tag. The two cases are different. If the classes lie on one line of inheritance, for example A derived from StartShape and B derived from A, both served by A's serializer, then the tag belongs to A. The most general class is the natural owner, and a moniker aimed at it can probably also resolve to the more derived shapes. If the classes sit on separate branches, there is no principled choice. Picking whichever comes first in AllDescendants would make loading depend on an ordering I cannot rely on.

So the table is built in two passes. The first pass groups the descendants by tag into lists. The second pass settles each list with a small static selector. It returns the member that every other member IsDerivedFrom, and null if there is none. Deciding after all candidates are known makes the result independent of order. A running rule that overwrites one entry at a time would not be. For example, with siblings B and C both under A and all three sharing a tag, a running rule meets B and C first, marks the tag ambiguous and never recovers when A arrives. The grouped version picks A whatever the order.

An ambiguous tag is stored with a null value rather than omitted. That keeps the meaning explicit, and the lookup in TryCreateMonikerInstance already requires derivedClassInfo != null, so an ambiguous tag gives null exactly like an unknown one. I considered reporting ambiguity through the serialization messages. A Try method is expected to stay silent and let its caller decide, and the caller probably reports the element as unexpected when null comes back, so I leave the reporting there.

The creation table keeps its Add and its existing comment. Changing how element tags resolve is a separate decision with its own consequences for which instances get created, and nothing about monikers requires it. The IsAbstract asymmetry also stays as it is: creation must skip abstract classes, but a moniker refers to an element that already exists, so abstract descendants with a moniker tag stay eligible. I extend that comment to give the reason. The caching also stays: like the creation table, the moniker table is kept until Reset even if a later call passes another partition, and the new comment says so.

Some comments change to match. The class summary gains a sentence on how references to derived shapes are read. The fields get short descriptions, including the meaning of a null value in the moniker table. The CreateMonikerInstance summary notes that only this serializer's own tag reaches it. The WriteMoniker comment notes that the tag it writes is the one TryCreateMonikerInstance recognises. The builder's summary no longer claims the table holds only concrete classes, which was never true of it.

Callers keep their behaviour. Both domain models register StartShapeSerializer for StartShape.DomainClassId. For them, an element under StartShape's own moniker tag still goes through CreateMonikerInstance unchanged, with the same normalisation, key and line information. The only new result is a moniker, instead of null, for a tag that a single derived line owns. Write, Read and the creation path are untouched.

A test should pin down several cases. A moniker under the base tag still yields a key with StartShape.DomainClassId and the "D"-form id. A derived serializer with its own moniker tag receives the element and returns its moniker. An unknown tag returns null without reading. Two sibling classes sharing a foreign tag return null and do not throw. A parent and child sharing a tag resolve to the parent whatever order the descendants are listed in. Calling Reset and then using another directory rebuilds the table.

@@ -12,13 +12,22 @@
 /// <summary>
 /// Serializer for StartShape elements, which sit in the file under the StartShape tag and carry
 /// their id in the moniker attribute. The two lookup tables below are built lazily, at most once
-/// per instance until Reset is called.
+/// per instance until Reset is called. References to a StartShape, or to a shape of a class
+/// derived from it, are read back through TryCreateMonikerInstance, which hands moniker tags of
+/// derived classes to the serializer of the matching class.
 /// </summary>
 public class StartShapeSerializer : AbstractImageShapeSerializer
     {
 		#region Fields
 		
+		/// <summary>
+		/// XML tag name to concrete derived class, used when creating instances.
+		/// </summary>
 		private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClasses;
+		/// <summary>
+		/// Moniker tag name to derived class, used when reading monikers. A null value marks a
+		/// tag that is shared by classes on separate branches and so names no single class.
+		/// </summary>
         private System.Collections.Generic.Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion
 		#region Constructor/Reset
@@ -265,6 +274,8 @@
 		#region Moniker read/write methods
         /// <summary>
 		/// Deserialize a <Moniker/> element into a new Moniker instance.
+		/// Only elements under this serializer's own moniker tag reach this method;
+		/// TryCreateMonikerInstance hands other tags to the serializer of the matching derived class.
 		/// </summary>
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">Reader positioned at the <Moniker/> element of an instance.</param>
@@ -328,13 +339,87 @@
 			return null;
 		}
 		/// <summary>
-		/// Cache a dictionary of all the concrete classes which derive from this element.
+		/// Create a Moniker for a StartShape, or for a shape of a class derived from StartShape,
+		/// from the element the reader is positioned on.
+		/// </summary>
+		/// <param name="serializationContext">Serialization context.</param>
+		/// <param name="reader">Reader positioned at the <Moniker/> element of an instance.</param>
+		/// <param name="sourceRolePlayer">ModelElement whose serializer encountered the Moniker.</param>
+		/// <param name="relDomainClassId">Id of the relationship class containing the source rolePlayer of the moniker.</param>
+		/// <param name="partition">Partition in which to create the Moniker.</param>
+		/// <returns>The newly constructed Moniker, or null if the element is not a moniker tag this serializer or a derived class serializer can read, or if its attributes were not valid.</returns>
+		public override Moniker TryCreateMonikerInstance(
+			SerializationContext serializationContext,
+			XmlReader reader,
+			ModelElement sourceRolePlayer,
+			Guid relDomainClassId,
+			Partition partition)
+		{
+			if (serializationContext == null)
+			{
+				throw new ArgumentNullException("serializationContext");
+			}
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			if (partition == null)
+			{
+				throw new ArgumentNullException("partition");
+			}
+			
+			Moniker result = null;
+			
+			if (!serializationContext.Result.Failed && !reader.EOF && (reader.NodeType == XmlNodeType.Element))
+			{
+				string localName = reader.LocalName;
+				// This serializer's own moniker tag is read here. Any other tag can only belong to
+				// a derived class, which is found through the moniker lookup table.
+				if (string.Compare(localName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				{
+					result = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+				}
+				else
+				{
+					// Like the creation table, this one is built on first use and kept until Reset,
+					// even if later calls pass a different partition.
+					if (this.derivedClassMonikers == null)
+					{
+						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+					}
+					DomainClassInfo derivedClassInfo = null;
+					// Unknown and ambiguous tags leave result null, which tells the caller that
+					// this serializer did not handle the element.
+					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
+					{
+						// The derived serializer is asked through its public entry point, so it
+						// need not derive from this class. Its own moniker tag is the key that
+						// found it, so it reads the element itself.
+						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+						if (derivedSerializer != null)
+						{
+							result = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+					}
+				}
+			}
+			
+			return result;
+		}
+		/// <summary>
+		/// Cache a dictionary of the derived classes that can be named by a moniker tag.
 		/// </summary>
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Unlike the creation table, this one has no IsAbstract check, so abstract descendants
-			// with a moniker tag are included. Duplicate moniker tag names would make Add throw.
+			// with a moniker tag are included: a moniker refers to an element that already exists.
+			// Tags equal to this serializer's own moniker tag are left out, because
+			// TryCreateMonikerInstance handles them before it consults the table. Descendants that
+			// share a tag are grouped first and settled afterwards, so a shared tag does not make
+			// Add throw.
 			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DomainClassInfo>> candidates = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DomainClassInfo>>(StringComparer.CurrentCulture);
+			string ownMonikerTagName = this.MonikerTagName;
 			
 			DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(StartShape.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = baseClassInfo.AllDescendants;
@@ -346,13 +431,54 @@
 					if (serializer != null)
 					{
 						string monikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
+						if (!string.IsNullOrEmpty(monikerTagName) && string.Compare(monikerTagName, ownMonikerTagName, StringComparison.CurrentCulture) != 0)
 						{
-							this.derivedClassMonikers.Add(monikerTagName, domainClassInfo);
+							System.Collections.Generic.List<DomainClassInfo> classes = null;
+							if (!candidates.TryGetValue(monikerTagName, out classes))
+							{
+								classes = new System.Collections.Generic.List<DomainClassInfo>();
+								candidates.Add(monikerTagName, classes);
+							}
+							classes.Add(domainClassInfo);
 						}
 					}
 				}
 			}
+			
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<DomainClassInfo>> entry in candidates)
+			{
+				this.derivedClassMonikers.Add(entry.Key, SelectMonikerClass(entry.Value));
+			}
+		}
+		
+		/// <summary>
+		/// Choose the class that a moniker tag shared by several descendants stands for.
+		/// </summary>
+		/// <param name="classes">Descendants whose serializers report the same moniker tag.</param>
+		/// <returns>The class that every other class in the list derives from, or null if there is none.</returns>
+		private static DomainClassInfo SelectMonikerClass(System.Collections.Generic.List<DomainClassInfo> classes)
+		{
+			// A tag shared along one line of inheritance is read by the most general class on
+			// that line. Classes on separate branches leave the tag ambiguous, which is recorded
+			// as null so that the tag resolves to no class. The choice does not depend on the
+			// order of the list.
+			foreach (DomainClassInfo candidate in classes)
+			{
+				bool coversAll = true;
+				foreach (DomainClassInfo other in classes)
+				{
+					if (other != candidate && !other.IsDerivedFrom(candidate))
+					{
+						coversAll = false;
+						break;
+					}
+				}
+				if (coversAll)
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -393,7 +519,8 @@
 			string monikerRef = CalculateQualifiedName(serializationContext.Directory, element);
 			
 			// Writes a single empty element of the form <MonikerTag MonikerAttribute="id"/>, with
-			// no children.
+			// no children. TryCreateMonikerInstance recognises the element by this tag when it is
+			// read back.
 			writer.WriteStartElement(this.MonikerTagName);
 			
 			StateDiagramsSerializationHelper helper = StateDiagramsSerializationHelper.Instance;
